In the divide dialog, the number of parts can only be changed by typing. For trying neighbouring counts, that means selecting and retyping the number each time. We want Up and Down in the count box to change it by one, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus. Stepping must stop at the existing limits of 2 and 500 and must reach listeners just as a typed count does. If the box holds something invalid, stepping should leave it alone for the user to correct.

The count box is wired for one thing here: its TextChanged event goes to OnNumberOfSubpartsChanged. Nothing in that wiring reacts to a key or to the wheel, so the only way to move from one count to the next is to edit the digits. For a dialog whose purpose is to choose how many parts a shape is cut into, trying 7, then 8, then 9 is a natural way to work, and typing is a clumsy way to do it.

The code already hints that this was meant to exist. The method called SetIncrementAndSmallIncrement sets no increment at all; it assigns only a minimum of 2 and a maximum of 500. That makes it the obvious home for the two step sizes, one for single steps and one for larger ones. I set them to 1 and 10 there, so the method finally does what its name says.

The main design question is how a step should reach listeners. The header comment states that each control handler copies the current count and radio state into the backing fields before raising its event, so subscribers read fresh values. I don't want a second route that copies fields and raises ValueEntered by itself, because the two could drift apart. So a step only rewrites the text of the box. That fires TextChanged, and the existing handler does the rest, exactly as when someone types the number.

Writing to NumberOfSubparts instead would be the wrong shortcut. A step has to change what the user sees, and the text is what the user sees. I also avoid assigning the box's Value. The code reads Value, but whether assigning it refreshes the text and fires TextChanged is a detail of NumericTextBox I would have to check. Assigning Text is ordinary control behaviour and leads straight to the event that is already attached.

Take a box holding 20. Under the present wiring, pressing Up changes no text, so the count stays 20 and ValueEntered is not raised. With the new handler, the small increment gives 21, the text becomes "21", and the change handler reports it. Page Up from 20 gives 30, and one wheel notch towards the user gives 19.

The limits need explicit clamping, because a step is computed rather than typed. From 495, Page Up would reach 505, so it stops at 500. From 9, Page Down would reach -1, so it stops at 2. Clamping is kinder than refusing the step, since the user evidently wants the largest or smallest count. From 2, Down gives 2 again; in that case I leave the text untouched, so no event is raised for a count that has not changed.

The clamp and the assignments in SetIncrementAndSmallIncrement must agree on the bounds, so I give 2 and 500 names and use them in both places. The integers convert to floating point without loss, so the box receives the same limits as before. The comment on that method says it repeats the designer's limits, which remains true, and I extend it to mention the steps.

If the box is empty or otherwise fails validation, there is no dependable number to step from. I could fall back on the last count in the backing field, but then a keypress would silently replace what the user was in the middle of typing. It is safer to do nothing and leave the text to be corrected. The same ValidateTextBoxes check that guards the OK handler decides this, so stepping holds no separate idea of what counts as valid.

For the keys I compare KeyData rather than KeyCode, so only the plain keys step the count and combinations with Shift, Ctrl or Alt keep their usual meaning. The handler marks a recognised key as handled even at a limit or with invalid text, so that Up doesn't move the caret on some presses and change the count on others. It is attached to the count box alone, so arrow keys pressed on the radio buttons still go to those buttons. Rewriting the text probably puts the caret back at the start of the box, which I accept for a value that is being stepped rather than typed.

The wheel needs a little more care. An ordinary notch arrives as a delta of 120, but smooth wheels and touchpads can send smaller pieces. Treating every event as a full step would make those devices race through the range, while dividing each delta separately would discard the pieces. I therefore accumulate the deltas and step once per full notch. Three events of 40 make one step; a single event of 240 makes two.

Existing callers should notice nothing beyond the extra input. The dialog factory creates the dialog with its parameterless constructor, and that still works. No public member changes. Subscribers to ValueEntered may now receive it after a key or wheel step, which is the intent, so I say so in the comment on the events. The increments are zero until Initialize has run, but the header already requires Initialize before ShowForm, so a dialog shown in the documented order has them.

A test should initialise the dialog with a valid count, send each of the four keys, and check the text, NumberOfSubparts and the arrival of ValueEntered. It should also pin down the clamps from 495 and 9, the silence when stepping down from 2, the untouched text when the box is invalid, and the three partial wheel movements that add up to one step. It is also worth checking that NumericTextBox does not swallow Page Up or Page Down before KeyDown is raised, since that depends on its own key handling.

@@ -4,7 +4,9 @@
  * Initialize stores the action receiver and sets the count limits and radio state, and it must run
  * before ShowForm, which hands the form to that receiver to show. Each control handler copies the
  * current count and radio state into the backing fields before raising its event, so subscribers
- * read fresh values through NumberOfSubparts and BreakOriginalShapes.
+ * read fresh values through NumberOfSubparts and BreakOriginalShapes. Up, Down, Page Up, Page Down
+ * and the mouse wheel step the count by rewriting the text of the box, so a step is reported in the
+ * same way as a typed count.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the count by the given step and stops at the limits. Only the text is changed here;
+        /// its TextChanged event updates the fields and informs the listeners. Invalid text is left
+        /// for the user to correct.
+        /// </summary>
+        private void StepNumberOfSubparts(int step)
+        {
+            if (NumericTextBox.ValidateTextBoxes(m_nudNumberOfSubparts))
+            {
+                int current = (int)m_nudNumberOfSubparts.Value;
+                int stepped = current + step;
+                if (stepped < MinimumNumberOfSubparts)
+                {
+                    stepped = MinimumNumberOfSubparts;
+                }
+                else if (stepped > MaximumNumberOfSubparts)
+                {
+                    stepped = MaximumNumberOfSubparts;
+                }
+                if (stepped != current)
+                {
+                    m_nudNumberOfSubparts.Text = stepped.ToString();
+                }
+            }
+        }
+
+        // KeyData includes the modifiers, so only the plain keys step the count
+        private void OnNumberOfSubpartsKeyDown(object sender, KeyEventArgs args)
+        {
+            int step;
+            switch (args.KeyData)
+            {
+                case Keys.Up:
+                    step = smallIncrement;
+                    break;
+                case Keys.Down:
+                    step = -smallIncrement;
+                    break;
+                case Keys.PageUp:
+                    step = increment;
+                    break;
+                case Keys.PageDown:
+                    step = -increment;
+                    break;
+                default:
+                    return;
+            }
+            StepNumberOfSubparts(step);
+            args.Handled = true;
+        }
+
+        // Smooth wheels send parts of a notch, so these are collected until a notch is complete
+        private void OnNumberOfSubpartsMouseWheel(object sender, MouseEventArgs args)
+        {
+            wheelDelta += args.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepNumberOfSubparts(notches * smallIncrement);
+            }
+        }
+
         // Event raised when the number of parts to divide changes
         private void OnNumberOfSubpartsChanged(object sender, EventArgs args)
         {
@@ -109,12 +174,15 @@
         }
 
         /// <summary>
-        /// Repeats the designer's limits, so the count stays between 2 and 500.
+        /// Repeats the designer's limits, so the count stays between 2 and 500, and sets the steps
+        /// used by the keys and the mouse wheel.
         /// </summary>
         private void SetIncrementAndSmallIncrement()
         {
-            m_nudNumberOfSubparts.Minimum = 2F;
-            m_nudNumberOfSubparts.Maximum = 500F;
+            m_nudNumberOfSubparts.Minimum = MinimumNumberOfSubparts;
+            m_nudNumberOfSubparts.Maximum = MaximumNumberOfSubparts;
+            increment = 10;
+            smallIncrement = 1;
         }
 
         private void InitializeComponent()
@@ -186,6 +254,8 @@
             this.m_nudNumberOfSubparts.ValidBackColor = System.Drawing.SystemColors.Window;
             this.m_nudNumberOfSubparts.TextFormat = "NDMC";
             this.m_nudNumberOfSubparts.TextChanged += new System.EventHandler(this.OnNumberOfSubpartsChanged);
+            this.m_nudNumberOfSubparts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNumberOfSubpartsKeyDown);
+            this.m_nudNumberOfSubparts.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnNumberOfSubpartsMouseWheel);
             // 
             // DivideDialog
             // 
@@ -233,6 +303,18 @@
         // Indicates if the shapes must be broken: need this for Ok Callback
         private bool breakOriginalShapes;
 
+        private const int MinimumNumberOfSubparts = 2;
+        private const int MaximumNumberOfSubparts = 500;
+
+        // Step for Page Up and Page Down
+        private int increment;
+
+        // Step for Up, Down and one notch of the mouse wheel
+        private int smallIncrement;
+
+        // Wheel movement that does not yet make up a full notch
+        private int wheelDelta;
+
         private IActionReceiver mActionReceiver;
 
         private System.ComponentModel.IContainer components;
@@ -250,7 +332,8 @@
         #region Event handler method declarations
 
         /// <summary>
-        /// ValueEntered follows a validated count edit, RadioButtonListChanged a radio switch,
+        /// ValueEntered follows a validated count edit, typed or stepped with the keys or the mouse
+        /// wheel, RadioButtonListChanged a radio switch,
         /// DivideAccepted a validated OK and Terminated a Cancel.
         /// </summary>
         public event EventHandler ValueEntered;
